Entering several suppliers in a row is slow on the add page. After every successful save the page always redirects to the return URL, so the user has to come back to the add page each time, and the return URL has to be passed in again. A "save and add another" choice is wanted. When it is chosen, a successful add should bring the user back to an empty add form with a short confirmation. The same return URL and the same choice should carry over to the next entry. Saves without the choice should behave exactly as they do today.

Today `OnPostAddAsync` has one outcome for a good post. It calls `SuppliersFunctions.AddOrEditAsync(Suppliers, CrudOperation.Add, false)` and returns `RedirectToPage(ReturnUrl)`. On the failure path it records the exception message in model state and falls through to `LoadPage(ReturnUrl)`. Nothing on the page lets the user stay for another record. The only properties bound from the form are `Suppliers` and `ReturnUrl`. A clerk keying in a batch of suppliers leaves the page after each one and has to find the way back.

The need is a second way to finish a successful add. The form has to say which one it wants, so I add a bound boolean, `AddAnother`. A plain `bool` with `[BindProperty()]` is enough. When the form does not post it, it stays false and the present redirect runs unchanged. No existing form or link breaks. A non-nullable bool also never fails validation when it is missing, so `ModelState.IsValid` means what it means now.

For the "stay" branch I considered clearing model state, setting `Suppliers` to null and returning `LoadPage(ReturnUrl)` straight from the post. The code already uses that path for failures, so it is tempting. It has two drawbacks. The browser is left on a POST response, so a refresh would post the same supplier again and create a duplicate. It also depends on the partial model and the form markup really starting empty once model state is cleared, and that still has to be checked. A redirect back to this page avoids both problems. The GET runs `OnGet`, which runs `LoadPage`, and that already builds a fresh Add-mode partial model with no record. So I use `RedirectToPage(new { returnUrl = ReturnUrl, addAnother = true })`. This is the route-values overload, which targets the current page.

That redirect only helps if the GET can take both values back. `OnGet` already binds `returnUrl` from the query string. I add a `bool addAnother = false` parameter and copy it into `AddAnother` before calling `LoadPage`. This keeps the option ticked for the next entry, so a batch needs the choice made once. Ordinary links that carry only `returnUrl` keep working because the new parameter defaults to false.

The user also needs to know the save worked, because the page they land on looks the same as the one they just submitted. A redirect drops anything held in page properties, so the confirmation goes into a `[TempData]` property, `StatusMessage`. TempData survives exactly one redirect and is consumed when read. A later plain visit to the page therefore shows nothing. `TempDataAttribute` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. The text is generic and does not name the supplier. That avoids relying on members of `Suppliers` that this page has never touched.

Take an example. The page is opened with `returnUrl` set to some list page name, and a valid supplier is posted. Under the current lines the response is always a redirect to that page name. Under the new lines, if the form posts `AddAnother` as false or omits it, the response is the same redirect. If it posts `AddAnother=true`, the response redirects to this same page with `returnUrl` set to the same list page name and `addAnother=true` on the query string. `StatusMessage` then holds "The supplier was added. You can enter the next one below." The following GET shows an empty Add form with the option still chosen.

The failure paths need thought too. If `ModelState.IsValid` is false, or `AddOrEditAsync` throws, the code still ends in `LoadPage(ReturnUrl)` with the errors in model state. `AddAnother` was bound from the post and nothing resets it, so the re-shown form keeps the user's choice. I extend the closing comment in `OnPostAddAsync` to say so. No status message is set on failure, so a failed save can never show the confirmation.

A few comments become incomplete and need mending. The file header says a valid post "redirects to ReturnUrl". It now needs to describe the other branch as well. The summary on `OnGet` gains a sentence about where `addAnother` comes from. The existing remark that `ReturnUrl` only survives if the form posts it back still holds for both branches, so I keep it just above the original redirect.

Outside this class, the shared add/edit form probably needs a checkbox or a second submit button named `AddAnother`. The page view probably needs to render `StatusMessage` when it is set. Both should be checked when the markup is updated. Until then the page behaves exactly as before, because the flag is never posted. `LoadPage` itself keeps its signature and body. `AddAnother` is set by the caller before `LoadPage` runs, not inside it.

Tests should pin down four things. A valid post without the flag still yields a redirect to the `ReturnUrl` page. A valid post with the flag yields a redirect to the current page whose route values carry the same `returnUrl` and `addAnother = true`, and `StatusMessage` is set. An invalid or throwing post with the flag returns the page with the model-state error and `AddAnother` still true. A GET with `addAnother=true` sets the property, while a GET with only `returnUrl` leaves it false.

@@ -2,7 +2,9 @@
  * Backs the add page for a supplier. Both GET and failed posts go through LoadPage. LoadPage
  * builds the partial model for the shared add/edit form in Add mode, with no record and no lookup
  * lists, and stores the return URL. A valid post sends the bound Suppliers as an add and redirects
- * to ReturnUrl. Any failure is recorded in model state and the form is shown again.
+ * to ReturnUrl, or, when AddAnother is posted as true, back to this page with an empty form, the
+ * same return URL and a confirmation in StatusMessage. Any failure is recorded in model state and
+ * the form is shown again.
  */
 using NwndEntFwkWaAPI.Models;
 using NwndEntFwkWaAPI.Domain;
@@ -27,6 +29,19 @@
         [BindProperty()]
         public string ReturnUrl { get; set; }
 
+        /// <summary>
+        /// When true, a successful add comes back to this page for the next supplier instead of
+        /// going to ReturnUrl. Bound from the form and kept on the query string across the redirect.
+        /// </summary>
+        [BindProperty()]
+        public bool AddAnother { get; set; }
+
+        /// <summary>
+        /// Confirmation for the previous add, kept in TempData so it survives exactly one redirect.
+        /// </summary>
+        [TempData]
+        public string StatusMessage { get; set; }
+
         public AddEditSuppliersPartialModel PartialModel { get; set; }
 
         #endregion
@@ -37,9 +52,12 @@
 
         /// <summary>
         /// The PageResult from LoadPage is discarded; the void handler still renders the page.
+        /// addAnother arrives on the query string after a save-and-add-another redirect, so the
+        /// option stays chosen for the next entry.
         /// </summary>
-        public void OnGet(string returnUrl)
+        public void OnGet(string returnUrl, bool addAnother = false)
         {
+            AddAnother = addAnother;
             LoadPage(returnUrl);
         }
 
@@ -76,6 +94,15 @@
                 try
                 {
                     await SuppliersFunctions.AddOrEditAsync(Suppliers, CrudOperation.Add, false);
+
+                    // With AddAnother the user stays on this page. The redirect gives a fresh GET,
+                    // so the form starts empty and a refresh does not post the same supplier again.
+                    if (AddAnother)
+                    {
+                        StatusMessage = "The supplier was added. You can enter the next one below.";
+                        return RedirectToPage(new { returnUrl = ReturnUrl, addAnother = true });
+                    }
+
                     // ReturnUrl is the bound form value, so it survives the round trip only if the
                     // form posts it back.
                     return RedirectToPage(ReturnUrl);
@@ -96,7 +123,8 @@
             }
 
             // The page is rebuilt with an empty partial model, while the model-state errors
-            // gathered above are kept.
+            // gathered above are kept. AddAnother keeps its posted value, so the user's choice
+            // survives a failed save.
             return LoadPage(ReturnUrl);
         }
 
